Clearing a group cache that has just been constructed, before anything has been loaded or saved through it, silently does nothing. The stored record survives, and the next load brings the old groups and owners back. Clear should remove the saved data whatever was called on the instance before, setting up database access when necessary, as loading and saving already do, so that a requested reset can be trusted.

Load and Save both check whether `_dbAccess` is null and, if so, call `CreateDbAccessors( UserId )` before using it. Clear makes the same check but draws the opposite conclusion: with no accessor it skips the work and returns. Its comment even admits that it clears nothing in that case. Clear returns void, so the caller has no way to tell a real clear from a skipped one. Whether the stored row disappears therefore depends on whether this particular object happened to load or save earlier, which says nothing about whether a row exists.

Take a cache name whose record was saved in an earlier run with 200 addresses in `Items`. Today, constructing a new `InternalGroupCache` for that name and calling Clear straight away finds `_dbAccess` null, so no call reaches the database. A Load afterwards creates the accessor and should find the same 200 addresses. With the new behaviour, Clear creates the accessor first and then calls `_dbAccess.Clear()`, so the later Load has no old record to read. If Load runs before Clear, the accessor already exists, and both versions go directly to `_dbAccess.Clear()`.

The smallest remedy would be to copy the null check with its creation call into Clear as well. That would make three copies of one rule, and the fault comes precisely from one method following a different rule from the other two. I prefer a single private helper, `EnsureDbAccess`, which all three methods call first. Load and Save keep their order of work: create the accessor only when it is missing, then make the same call with the same arguments and return its result. Calling Load or Save from Clear merely to get an accessor would be wrong, since one reads data nobody asked for and the other writes a row just before deleting it.

Clear on a fresh instance now really touches the database, so a connection problem can surface there where the call used to return quietly. I think that is right, because Load and Save on a fresh instance are exposed to the same thing. `UserId` has to be as ready for Clear as it is for them. I leave `Items` and `IdEmails` alone: the directory service fills both on a new cache object, and code that clears the old record before saving fresh lists must not lose them. The summary on Clear should say so, and the comment about clearing nothing has to go. How much `_dbAccess.Clear()` removes is decided by the accessor and still has to be checked, although instances that have already loaded or saved make that very call today.

A test should save a record through one instance, call Clear as the first operation on a second instance with the same name, and check that a third instance no longer loads the old groups. A second case should load and then clear on one object, to pin the path that already works. A third should fill the lists, clear, save, and confirm that the new lists are stored.

@@ -50,33 +50,39 @@
         #region Public Methods
         public virtual bool Load()
         {
-            if ( _dbAccess == null )
-            {
-                CreateDbAccessors( UserId );
-            }
+            EnsureDbAccess();
 
             return ( _dbAccess.Load( this, Guid.Empty.ToString() ) );
         }
 
         public override bool Save()
         {
-            if ( _dbAccess == null )
-            {
-                CreateDbAccessors( UserId );
-            }
+            EnsureDbAccess();
 
             return ( _dbAccess.Save( this ) );
         }
 
         /// <summary>
-        /// Clears the saved data
+        /// Clears the saved data, whether or not this instance has loaded or saved before.
+        /// Items and IdEmails are not reset here, so they can still be saved afterwards.
         /// </summary>
         public void Clear()
         {
-            // Clears nothing if no accessor has been created yet.
-            if ( _dbAccess != null )
+            EnsureDbAccess();
+
+            _dbAccess.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the database accessor on first use; Load, Save and Clear all depend on it
+        /// </summary>
+        private void EnsureDbAccess()
+        {
+            if ( _dbAccess == null )
             {
-                _dbAccess.Clear();
+                CreateDbAccessors( UserId );
             }
         }
         #endregion
